The search dialog cannot narrow a search with both boxes. When text is typed for both the level and the sub-level, every row matching either one is selected, so adding a second text usually makes the selection larger. In a table where many rows share a level, the user then has to find the wanted row by eye. Let the user choose, in the dialog, to select only the rows that match both texts. The choice should be off at first, take effect as soon as it changes, and have no influence while either box is empty. Searches without it must behave as they do now.

The search runs in FindItem, in two independent passes. If textBox1 has text, it goes through all rows and selects those whose column 0 contains it. If textBox2 has text, it goes through all rows again and selects those whose column 1 contains that. Nothing is deselected between the two passes, so the result is the union, and the comment above the second pass says as much: a row is selected if it matches either box.

That is a sensible default when someone has one piece of text and is not sure where it belongs. It works against the user when they know something about both columns. Typing in the second box then never removes a row; it can only add some. With a level shared by many rows, the combination that ought to identify a single row gives the longest selection of all.

Take three rows: "Linea A" with "Motore 1", "Linea A" with "Pompa 2", and "Linea B" with "Motore 3". With "linea a" in the first box and "motore" in the second, the first pass selects rows 0 and 1, and the second selects rows 0 and 2. All three end up selected, with row 2 current, although only row 0 satisfies both texts. With the new option ticked, the same input selects row 0 alone and makes it current. Unticked, it still gives all three rows with row 2 current.

I do not want to swap the union for an intersection outright. Somebody may depend on the wider selection, and nothing in the dialog would explain why rows had stopped being selected. A check box inside the group box, next to the two text boxes it governs, makes the rule visible and leaves the decision with the person typing. It starts unticked because I never set Checked, so opening the dialog and typing gives what it gives today.

The constructor signature stays the same as well. CollaudoPanel builds the dialog with a type and an index, hands it a table, attaches its listener and sorts a column, and none of that has to change. I considered letting the caller set the option from code, but the need belongs to the user in the middle of a search, and extra public surface without a caller is not worth having yet.

The meaning of an empty box needs care. A strict reading of "both" could require an empty text to match too, or could select nothing until both boxes are filled. I treat an empty box as no condition at all, so the stricter rule applies only when the option is ticked and both texts are non-empty. With "motore" in the second box only, ticking changes nothing: rows 0 and below are judged on column 1 as before, and rows 0 and 2 of the example are selected. Two empty boxes still select no rows.

The stricter rule cannot be reached by filtering the result of the two passes, because after them a selected row no longer tells which box it matched. It needs one pass that tests both cells of a row together. I therefore compute the condition once, run that single pass when it holds, and otherwise run the two passes in their present order.

Keeping two passes in the ordinary case is deliberate. Merging them into one loop with an "or" would select the same rows but could leave a different row current. With "linea b" in the first box and "pompa" in the second, the present code selects row 2 and then row 1, so row 1 ends as the current one; a merged loop would end on row 2. The caret is placed from the current row afterwards, so that difference would be noticeable.

The test for one cell is now spelled out in full in three loops, and the combined pass would need it twice more. I move it into a small helper that takes the row, the column and the text, and put the pair of statements that selects a row and makes it current into another. The cast to string and the lower-casing stay as they are, so a DBNull or null cell still fails in the same way, and the comment about that moves to the helper.

Doing this shows that the split on the search type in the first pass has no effect on the result. One branch asks whether the cell contains the text; the other asks whether it contains it or starts with it. A value that starts with the text also contains it, so both accept the same rows: "linea a" starts with "linea", and IndexOf already finds it at position 0. With the shared helper the two branches would be identical, so I use one loop.

That leaves the tipoRicerca field without a reader, since choosing between those branches is what it was for. I drop it along with its assignment, and correct the constructor comment, which would otherwise claim that the type steers the matching. The type itself is still copied into the event arguments and still appears in the group box caption. The field is private, so no other class can be relying on it.

The option must act at once, not at the next keystroke, or the selection would contradict the tick on screen. Its CheckedChanged handler simply calls FindItem, just as the text handlers do. Clearing the boxes with the button leaves the tick alone: it is a preference about how to search, not part of the text, and with nothing typed it has no effect anyway.

For space, the free area to the right of the first text box is enough. That box ends at x 192 and the group box is 272 wide, so a control at x 200 with a width of 68 fits without moving anything, above the clear button at y 72. The caption is a single Italian word, in line with the other labels. I expect it to fit at the normal font size, but that deserves a look on a real screen, particularly with scaled fonts.

A test should pin down the three-row example in both states, including which row is current, since that is where a careless merge of the passes would show. It should also cover a ticked option with only one box filled, ticking and unticking with both texts already present, and a pair such as "linea b" and "pompa", for which the ticked search selects no row while the unticked one selects two. Mixed case in the typed text is worth including, because the helper now carries the case folding for every pass.

@@ -1,6 +1,7 @@
 /*
  * Provides a search dialog over a two-column table. Text typed in either box selects,
- * case-insensitively, the rows whose first or second column contains it. A double-click or F2 on
+ * case-insensitively, the rows whose first or second column contains it; with the "Entrambi"
+ * option ticked and both boxes filled, only the rows matching both. A double-click or F2 on
  * the selection reports one row to listeners. The caller builds the dialog with a search type and
  * an index, fills it with SetDataSource, and may sort it or call FindAllItems. The index is kept
  * in the grid's Tag and, with the chosen row's two cells, is copied into one shared
@@ -25,7 +26,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DataGridView dataGridViewRicerca;
-		private tSearch tipoRicerca;
+		private System.Windows.Forms.CheckBox checkBoxEntrambi;
 		private FindDataEventArgs fdEA;
 		/// <summary>
 		/// Listeners receive the same fdEA instance on every report, so its fields are overwritten
@@ -47,9 +48,8 @@
 			//
 			InitializeComponent();
 
-			// The search type decides which matching branch FindItem takes, and it is also stored
-			// once in the event arguments.
-			tipoRicerca = tipo;
+			// The search type does not affect the matching: it is stored once in the event
+			// arguments and shown in the caption of the group box.
 			fdEA = new FindDataEventArgs();
 			fdEA.tipo = tipo;
 			groupBoxRicerca.Text = "Ricerca per " + tipo;
@@ -73,6 +73,7 @@
 		{
 			this.dataGridViewRicerca = new System.Windows.Forms.DataGridView();
 			this.groupBoxRicerca = new System.Windows.Forms.GroupBox();
+			this.checkBoxEntrambi = new System.Windows.Forms.CheckBox();
 			this.buttonClear = new System.Windows.Forms.Button();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
@@ -104,6 +105,7 @@
 			// groupBoxRicerca
 			// 
 			this.groupBoxRicerca.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.groupBoxRicerca.Controls.Add(this.checkBoxEntrambi);
 			this.groupBoxRicerca.Controls.Add(this.buttonClear);
 			this.groupBoxRicerca.Controls.Add(this.textBox2);
 			this.groupBoxRicerca.Controls.Add(this.textBox1);
@@ -127,6 +129,16 @@
 			this.buttonClear.Text = "Annulla";
 			this.buttonClear.UseVisualStyleBackColor = false;
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// 
+			// checkBoxEntrambi
+			// 
+			this.checkBoxEntrambi.Location = new System.Drawing.Point(200, 30);
+			this.checkBoxEntrambi.Name = "checkBoxEntrambi";
+			this.checkBoxEntrambi.Size = new System.Drawing.Size(68, 24);
+			this.checkBoxEntrambi.TabIndex = 5;
+			this.checkBoxEntrambi.Text = "Entrambi";
+			this.checkBoxEntrambi.UseVisualStyleBackColor = true;
+			this.checkBoxEntrambi.CheckedChanged += new System.EventHandler(this.checkBoxEntrambi_CheckedChanged);
 			// 
 			// textBox2
 			// 
@@ -194,6 +206,35 @@
 			FindItem();
 		}
 
+		/// <summary>
+		/// Changing the option repeats the search at once with the texts already typed.
+		/// </summary>
+		private void checkBoxEntrambi_CheckedChanged(object sender, System.EventArgs e)
+		{
+			FindItem();
+		}
+
+		/// <summary>
+		/// True if the cell contains the text, ignoring case. The cell must hold a string: a DBNull
+		/// value fails the cast and a null one fails ToLower.
+		/// </summary>
+		private bool CellContains(int nRow, int nCol, string text)
+		{
+			string strCell = (string) dataGridViewRicerca.Rows[nRow].Cells[nCol].Value;
+
+			return strCell.ToLower().IndexOf(text.ToLower()) >= 0;
+		}
+
+		/// <summary>
+		/// Each matching row is selected and made current, so the last row passed here ends as the
+		/// current one.
+		/// </summary>
+		private void SelectMatch(int nRow)
+		{
+			dataGridViewRicerca.Rows[nRow].Selected = true;
+			dataGridViewRicerca.CurrentCell = dataGridViewRicerca.Rows[nRow].Cells[0];
+		}
+
 		private void FindItem()
 		{
 			int nRow;
@@ -204,39 +245,32 @@
 			dataGridViewRicerca.Update();
 			dataGridViewRicerca.ClearSelection();
 
-			// An empty box adds no matches, so with both boxes empty the grid ends with nothing
-			// selected.
-			if(textBox1.Text != string.Empty) {
-				if(tipoRicerca == tSearch.Directory || tipoRicerca == tSearch.Directory
-					||tipoRicerca == tSearch.Directory && textBox1.Text.StartsWith("\\\\")) {
-					// Each matching row is selected and made current, so the last match in grid
-					// order ends as the current row. Every cell must hold a string: a DBNull value
-					// fails the cast and a null one fails ToLower.
+			// The option counts only while both boxes are filled: an empty box sets no condition.
+			bool needBoth = checkBoxEntrambi.Checked
+				&& textBox1.Text != string.Empty && textBox2.Text != string.Empty;
+
+			if(needBoth) {
+				for(nRow = 0; nRow <= rowIndex -1; nRow++) {
+					if(CellContains(nRow, 0, textBox1.Text) && CellContains(nRow, 1, textBox2.Text))
+						SelectMatch(nRow);
+				}
+			}
+			else {
+				// An empty box adds no matches, so with both boxes empty the grid ends with nothing
+				// selected.
+				if(textBox1.Text != string.Empty) {
 					for(nRow = 0; nRow <= rowIndex -1; nRow++) {
-						if(((string) dataGridViewRicerca.Rows[nRow].Cells[0].Value).ToLower().IndexOf(textBox1.Text.ToLower()) >= 0) {
-							dataGridViewRicerca.Rows[nRow].Selected = true;
-							dataGridViewRicerca.CurrentCell = dataGridViewRicerca.Rows[nRow].Cells[0];
-						}
+						if(CellContains(nRow, 0, textBox1.Text))
+							SelectMatch(nRow);
 					}
 				}
-				else {
+				// Matches on column 1 are added to those from column 0, so a row is selected if it
+				// matches either box. The passes stay separate so that the last match on column 1,
+				// if there is one, ends as the current row.
+				if(textBox2.Text != string.Empty) {
 					for(nRow = 0; nRow <= rowIndex -1; nRow++) {
-						if(((string) dataGridViewRicerca.Rows[nRow].Cells[0].Value).ToLower().IndexOf(textBox1.Text.ToLower()) >= 0
-							|| ((string) dataGridViewRicerca.Rows[nRow].Cells[0].Value).ToLower().StartsWith(textBox1.Text.ToLower())) {
-							dataGridViewRicerca.Rows[nRow].Selected = true;
-							dataGridViewRicerca.CurrentCell = dataGridViewRicerca.Rows[nRow].Cells[0];
-						}
-					}
-				}
-			} 
-			// Matches on column 1 are added to those from column 0, so a row is selected if it
-			// matches either box.
-			if(textBox2.Text != string.Empty) {
-				for(nRow = 0; nRow <= rowIndex -1; nRow++) {
-					if(((string) dataGridViewRicerca.Rows[nRow].Cells[1].Value).ToLower().IndexOf(textBox2.Text.ToLower()) >= 0
-						|| ((string) dataGridViewRicerca.Rows[nRow].Cells[1].Value).ToLower().StartsWith(textBox2.Text.ToLower())) {
-						dataGridViewRicerca.Rows[nRow].Selected = true;
-						dataGridViewRicerca.CurrentCell = dataGridViewRicerca.Rows[nRow].Cells[0];
+						if(CellContains(nRow, 1, textBox2.Text))
+							SelectMatch(nRow);
 					}
 				}
 			}
